A basket supplies an arrow and a colour for its daily-style change and its yearly change, but the number itself is only available as a raw double. A view placing it beside the arrow repeats the direction as a minus sign and shows however many decimals arrived. Provide ready-to-show text for both changes: no sign, two decimals in the user's culture, and a percent sign. A non-zero change below 0.01 should read as less than 0.01%, not as zero, and a value that is not a finite number should read "--". Existing values, arrows, colours and JSON output must stay unchanged.

BasketModel already takes on the job of turning its two percentage changes into things a view can show. PerChange drives Sign and SignColor, and YearPercentChange drives YearSign and YearSignColor. The number that belongs beside each arrow is missing from that set. YearPercentChange is a plain double, and PerChange is one too, since ThemeTradeRest assigns either a parsed value or 0 to both of them. Any view that wants the figure therefore has to format it by itself.

That is awkward because the arrow already carries the direction. Only a strictly negative PerChange gives the down arrow, so for -0.4 the model offers a down arrow and the double -0.4. Printed directly, the pair says "down, minus 0.4", which states the direction twice. The number of decimals also depends on what the server sends: 1.256 prints with three decimals and -0.4 with one, so a list of baskets looks uneven.

I want one string for each change, placed next to the arrow and the colour it accompanies. PerChangeText and YearPercentChangeText do this, and both go through one private method, FormatChange, so that the two figures cannot drift apart. The header comment says that both pairs use the same thresholds, and a shared method keeps that promise for the text. With it, a PerChange of -0.4 gives "0.40%" beside the same down arrow, and a YearPercentChange of 1.256 gives "1.26%".

The alternative is a format string in each view. That can fix the number of decimals, but dropping the sign and treating very small values separately would need a converter or a multi-section format repeated in every place. I also leave Sign alone instead of joining the arrow and the number into one string. The arrow comes from FontIcon, so it probably needs its own icon font, and a single label could then not show both parts correctly without extra spans.

The percent sign needs care. In a .NET custom numeric format, an unescaped percent sign multiplies the value by 100, and so does the standard P format. These values are already percentages, so either form would turn 1.256 into 125.60%. I therefore format with "0.00" alone and append the sign as ordinary text. I pass CultureInfo.CurrentCulture explicitly, because this is text for a person to read, and a user whose culture writes a decimal comma should see "1,26%".

Rounding creates one misleading case. A PerChange of -0.004 is strictly negative, so it gets the down arrow, yet two decimals would print "0.00%" beside it. The arrow would claim a movement that the number denies. Changing the arrow threshold would alter what existing views show, so I handle this in the text: a non-zero size below 0.01 gives "<0.01%". The limit is 0.01 rather than the rounding point, because 0.007 really is less than 0.01 and should not be rounded up to it. Exactly 0.01 gives "0.01%", and exactly 0 gives "0.00%" with the up arrow and the transparent colour that the header describes. The 0.01 in the small-change text is formatted with the same culture, so its decimal separator matches the other figures.

A double can also be NaN or infinite, and appending a percent sign to either would produce nonsense on screen. FormatChange returns "--" for those values before it does any arithmetic. This does not cover a change that is missing from the server reply: ThemeTradeRest stores 0 in that case, so such a basket reads "0.00%". Telling the two apart would mean changing the type of the stored value, which goes beyond a display feature.

The new properties only have getters and compute their result from the current value on each read, so assigning PerChange after construction works as it does in ThemeTradeRest. They raise no change notification of their own, so a view that is already bound will not refresh if the number changes later. I mark both with JsonIgnore, because Json.NET would otherwise write public getters whenever a BasketModel is serialized. Whether any code does that still has to be checked, but derived text has no place in stored or transmitted data. The existing double properties keep their types and JSON names.

A test should fix the culture first and then check both properties with the same inputs: -0.4 gives "0.40%", 1.256 gives "1.26%", 0 gives "0.00%", -0.004 and 0.007 both give "<0.01%", 0.01 gives "0.01%", and NaN gives "--". One case under a culture with a decimal comma should confirm that both the ordinary text and the small-change text follow it. A serialization check should confirm that neither text appears in the JSON. The views also have to bind to the new strings before users see any difference, and that is separate work.

@@ -3,7 +3,11 @@
  * PerChange drives Sign and SignColor, YearPercentChange drives YearSign and YearSignColor, and
  * both pairs use the same thresholds. Arrows split at zero into two cases while colours split into
  * three, so a zero change shows the up arrow with a transparent colour.
+ * PerChangeText and YearPercentChangeText give the size of each change without its sign, because
+ * the arrow beside them already tells the direction.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -11,6 +15,12 @@
 {
     public class BasketModel : BaseViewModel
     {
+        // Change texts have two decimals, so 0.01 is the smallest size they can tell from zero.
+        private const string CHANGE_FORMAT = "0.00";
+        private const double SMALLEST_SHOWN_CHANGE = 0.01;
+        // Shown instead of a number when a change is NaN or infinite.
+        private const string NO_CHANGE_TEXT = "--";
+
         [JsonProperty("Id")]
         public string Id { get; set; }
         [JsonProperty("Name")]
@@ -34,6 +44,23 @@
         [JsonProperty("Rational")]
         public string Rational { get; set; }
         /// <summary>
+        /// Formats the size of a percentage change for display, without its sign. The value is
+        /// already a percentage, so 1.256 gives "1.26%".
+        /// </summary>
+        private static string FormatChange(double change)
+        {
+            if (double.IsNaN(change) || double.IsInfinity(change))
+                return NO_CHANGE_TEXT;
+
+            double size = Math.Abs(change);
+            // The percent sign is appended separately, because inside a format string it would
+            // multiply the value by 100.
+            // A tiny change still has an up or down arrow, so it must not read as "0.00%".
+            if (size > 0 && size < SMALLEST_SHOWN_CHANGE)
+                return "<" + SMALLEST_SHOWN_CHANGE.ToString(CHANGE_FORMAT, CultureInfo.CurrentCulture) + "%";
+            return size.ToString(CHANGE_FORMAT, CultureInfo.CurrentCulture) + "%";
+        }
+        /// <summary>
         /// Zero and positive values both give the up arrow; only a strictly negative PerChange,
         /// such as -0.4, gives the down arrow.
         /// </summary>
@@ -44,6 +71,17 @@
                 if (PerChange < 0)
                     return FontIcon.DOWN_ARROW;
                 return FontIcon.UP_ARROW;
+            }
+        }
+        /// <summary>
+        /// Size of PerChange as text, for use beside Sign; -0.4 gives "0.40%".
+        /// </summary>
+        [JsonIgnore]
+        public string PerChangeText
+        {
+            get
+            {
+                return FormatChange(PerChange);
             }
         }
         public Color SignColor
@@ -70,6 +108,17 @@
                 return FontIcon.UP_ARROW;
             }
         }
+        /// <summary>
+        /// Size of YearPercentChange as text, for use beside YearSign.
+        /// </summary>
+        [JsonIgnore]
+        public string YearPercentChangeText
+        {
+            get
+            {
+                return FormatChange(YearPercentChange);
+            }
+        }
         public Color YearSignColor
         {
             get
